The column customization tests only cover the dialog being confirmed with OK. Nothing checks that a cancelled dialog leaves the palette alone: a column ticked back on, a column unticked or a column moved in a dialog that is then cancelled should not show up in the grid. The move-button test also checks only one direction for a selected block: a block that can move down, and a block moved back up again, are not pinned. Both gaps are in the dialog's core job and should be covered. The repeated item-order formatting should be written once.

The tests drive the customize dialog through Host.Answer. It receives the open dialog, changes check marks and selection in LayerColumnListView, clicks Button_MoveUp or Button_MoveDown through the Click helper, and returns a DialogResult. In CustomizeAppliesOrderAndVisibility the answer is always DialogResult.OK, and the test checks that the palette's visible columns, read through Shown in DisplayIndex order, follow what the dialog asked for. No test returns Cancel from a dialog opened by palette.CustomizeColumns(). MoveUpAndDownKeepSelectedBlocksAtTheEnds returns Cancel, but it opens a bare CustomizeColumnsDialog with no palette behind it, so it says nothing about the palette.

Cancel is the case that most easily goes wrong. If the dialog writes to the grid's columns while the user toggles check boxes or moves items, and does not wait for OK, a cancelled session still changes the palette. The OK test cannot catch this, because in that test the changes are supposed to appear. I want a test that makes the same kind of changes, returns Cancel, and then checks that Shown(palette) is exactly what it was before the dialog opened.

For the cancel test I reuse the setup of the OK test: Palette("TILEMODE 1", "PSTYLEMODE 0") with Transparency hidden first. The item indices in the OK test depend on that setup, with item 8 being Transparency, item 9 Plot Style and item 4 Lock, so keeping the same setup lets me use those indices with the same comments. Inside the answer I check Transparency back on, uncheck Plot Style, select Lock and click Button_MoveUp once. After palette.CustomizeColumns() returns, the visible order must equal the snapshot taken before. Transparency must also still be hidden. The order comparison already covers that, but a direct check on its Visible flag states the intent more plainly.

I write this as a new test rather than a second dialog round at the end of the OK test. That way a failure points straight at the cancel path, and the OK test keeps asserting one outcome. The cost is a second Palette start. Four of the six tests in the file already pay that, so it is not a concern.

The move-button test checks MoveUp with a partly blocked selection: A at the top cannot move, and C still moves past B. It checks MoveDown only where the selected block, B and D, already sits at the bottom and nothing changes. The complementary case, a selected block that can move down, is untested. After the existing steps the list reads "A C B D". I clear the selection on items 2 and 3, select items 0 and 1 (A and C) and click Button_MoveDown. The block should move one step past B as a unit, giving "B A C D", and not only its lower item. The MoveUp rule shown earlier, where each selected item moves past an unselected neighbour, applied downward from the lowest selected item, gives exactly that: C swaps with B to give "A B C D", then A swaps with B to give "B A C D".

Clicking Button_MoveUp next, with A and C still selected, should undo that step. A swaps with B to give "A B C D", then C swaps with B to give "A C B D". This checks that the selection stays with the moved items, since the ListViewItem objects are what move, and that up and down are symmetric for a block away from both ends. If the selection were lost, or stayed on fixed indices after a move, the second click would move the wrong items and the order would differ.

Taking the order under the present lines as an example: after the first MoveUp, "A C B D" is produced, and the bottom-block MoveDown leaves "A C B D". Under the new lines those two assertions stay as they are and two more follow: "B A C D" after moving the top block down, and "A C B D" again after moving it back up. Nothing already asserted is loosened.

These order checks each repeat string.Join(" ", list.Items.Cast<ListViewItem>().Select(i => i.Text)). With four of them the repetition gets noisy, so I put it in a small static helper, Order, next to Click. It does exactly the same join, so the two existing assertions compare the same strings as before. The helper is private to the test class and changes no public name.

One edge case to keep in mind: in the cancel test the Lock move happens on the dialog's list, not on the grid. If the dialog copies the column list, the grid never sees it. If it works on the grid columns directly, the snapshot comparison catches it. The comparison uses Shown, which includes FillColumn, so a stray DisplayIndex change anywhere among the visible columns would fail the test.

Nothing outside the test class changes. Host.Answer, Host.Start, Host.Run, CustomizeColumnsDialog.LayerColumnListView and palette.CustomizeColumns are all used the same way elsewhere in the file.

@@ -36,6 +36,11 @@
 	}
 
 	static void Click(Form dialog, string button) => ((Button)dialog.Controls[button]).PerformClick();
+
+	/// <summary>
+	/// The dialog's items as their text, space-separated, in list order.
+	/// </summary>
+	static string Order(ListView list) => string.Join(" ", list.Items.Cast<ListViewItem>().Select(i => i.Text));
 
 	[Fact]
 	public void CustomizeAppliesOrderAndVisibility()
@@ -65,6 +70,27 @@
 	}
 
 	[Fact]
+	public void CancelLeavesTheColumnsAsTheyWere()
+	{
+		LayerManagerControl palette = Palette("TILEMODE 1", "PSTYLEMODE 0");
+		palette.Grid.Columns["Transparency"].Visible = false;
+		string[] shown = Shown(palette);
+		Host.Answer(dialog =>
+		{
+			ListView list = ((CustomizeColumnsDialog)dialog).LayerColumnListView;
+			list.Items[8].Checked = true;			// Transparency
+			list.Items[9].Checked = false;			// Plot Style
+			list.Items[4].Selected = true;			// Lock
+			Click(dialog, "Button_MoveUp");
+			return DialogResult.Cancel;
+		});
+		palette.CustomizeColumns();
+		// Nothing checked, unchecked or moved in a cancelled dialog reaches the palette.
+		Assert.Equal(shown, Shown(palette));
+		Assert.False(palette.Grid.Columns["Transparency"].Visible);
+	}
+
+	[Fact]
 	public void MoveUpAndDownKeepSelectedBlocksAtTheEnds()
 	{
 		Host.Answer(dialog =>
@@ -76,12 +102,20 @@
 			// up past B.
 			list.Items[0].Selected = list.Items[2].Selected = true;
 			Click(dialog, "Button_MoveUp");
-			Assert.Equal("A C B D", string.Join(" ", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
+			Assert.Equal("A C B D", Order(list));
 			// B and D form a selected block at the bottom, so MoveDown leaves the order unchanged.
 			list.Items[0].Selected = list.Items[1].Selected = false;
 			list.Items[3].Selected = list.Items[2].Selected = true;
 			Click(dialog, "Button_MoveDown");
-			Assert.Equal("A C B D", string.Join(" ", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
+			Assert.Equal("A C B D", Order(list));
+			// A and C form a block at the top; MoveDown shifts the whole block one step, past B.
+			list.Items[3].Selected = list.Items[2].Selected = false;
+			list.Items[0].Selected = list.Items[1].Selected = true;
+			Click(dialog, "Button_MoveDown");
+			Assert.Equal("B A C D", Order(list));
+			// The selection moved with A and C, so MoveUp brings the block back.
+			Click(dialog, "Button_MoveUp");
+			Assert.Equal("A C B D", Order(list));
 			return DialogResult.Cancel;
 		});
 		// ShowDialog blocks until the timer set up by Answer closes the dialog.
